Many options in the Distribution and Normality panels of the Process Control dialog offer no help. The mean plot's SD and SE types, the 1, 2 and 3 SDs choices, the Line, Errorbar and Band styles, the Outlier box plot and the Normal plot check box have no tooltip. Several lists only say "Type of…" or "Style of…", and the Mean plot tooltip ignores the standard error.

Explain every one of these, add guidance to the Skeletal and QQ tooltips, and show "ShowDetail" and "Errorbar" as "Show detail" and "Error bar". Values and bindings must stay as they are.

The definitions for the mean plot, box plot and normal plot mix two levels of care. Some items carry a SuperTip that says what the user will get, such as the skeletal box plot, while their neighbours carry only a Label and an _enumValue. The class summary admits this as a rule: where nothing names an item, the name of its value stands for its label and it has no tooltip. That is a reasonable fallback for a first pass, but a user of the dialog sees it as a list in which some entries explain themselves and others do not.

The gaps fall in the places where the choice matters most. SD against SE is a statistical decision, not a cosmetic one: one describes the spread of the values, the other the precision of the mean. Today _60798 and _60802 show just the two abbreviations. The dropdown tip _60806, "Type of mean plot.", gives no help in choosing either. The same goes for _60810, _60812 and _60814, which show a bare digit, and for the Outlier item _60854, which sits beside a well explained Skeletal one.

One existing tip is also too narrow. _60792 says the mean plot shows the mean and standard deviation, yet the comment just below it says the error bar or band shows standard deviations or the standard error, and the SE item exists. Someone looking for the standard error would be steered away from the very check box that offers it. I want that sentence to cover both.

Two labels are plainly identifiers. The check box _60668 is labelled "ShowDetail", identical to its ValueBinding, and _60830 is labelled "Errorbar" after its enum member. I change only the Label in each case. The binding string "ShowDetail", the VariableId 60668 and MeanPlotSubTask.Styles.Errorbar stay, since those are what tie the control to the setting. The label is probably display text only, though it is worth checking that nothing looks up a dropdown item by its caption.

For the new text I follow the shape longer tooltips need: a first paragraph that says what is plotted, then a second that says when it is useful or what controls it. Writing "\r\n\r\n" inside every literal makes long one-line strings in which the break is easy to miss or mistype. So I introduce a small private static method, ExplanatoryTip, which takes the paragraphs and joins them into one FormattedStringDefinition. Each paragraph then sits on its own line in the source, and the separator is defined once.

I considered adding numbered fields for the new tooltips, following _60806 and its kind. Those fields are declared away from these lines, and I would have to be sure the numbers are free. Nothing needs to read the new tooltips except the item that owns them, so building them inline in the initialiser is enough. Where a tip already has a field, such as _60838 or _60858, I keep assigning that field, because the dropdown definition that follows reads it.

I also considered a factory that builds whole dropdown items from label, tip and value. It would make a missing tooltip harder to write, but it would force every item through a new signature and hide the object initialiser style used throughout. The problem here is missing words, not missing structure, so I keep the initialisers and spread the ones that gain a tooltip over several lines.

As a concrete case, take the item whose value is 2. Under the present lines _60812 has Label "2", _enumValue 2 and no SuperTip, so hovering over it has nothing to show. Under the new lines the label and value are the same, and the SuperTip reads "Plot 2 standard deviations either side of the mean.", a blank line, then a sentence saying that for a normal distribution this covers about 95% of the values. The items for 1 and 3 get the matching figures, about 68% and about 99.7%, which are the usual approximations for one and three standard deviations.

A second case is the box plot type. Today choosing between Skeletal and Outlier shows a tip for the first and nothing for the second. Afterwards the Outlier item explains that the whiskers reach the last points within 1.5 times the interquartile range of the box and that points beyond are possible outliers, which is what the comment above the skeletal item already states. The Skeletal tip keeps its present sentence and gains a second paragraph warning that its whiskers run to the extremes, so possible outliers do not stand out.

The style texts need care, because I should not promise drawing details that these lines do not establish. The Dot tip says only that the mean is plotted as a dot, so the Line tip says the mean is plotted as a line. The error bar and band tips say that the standard deviation or standard error either side of the mean is drawn in that form, and that the Plot setting decides which one. That agrees with the wording "error bar / band" in _60816. I would still compare these sentences with a rendered chart before release.

The normal plot check box _60944 has no tooltip at all, so it gains one that says what the plot is for. The QQ item already has a sentence describing the axes, and I leave that sentence as it stands. I add how to read the result: points close to a straight line suggest normality, while curvature or stray points at the ends suggest a departure from it. Without that, a user who does not know the plot learns what is drawn but not what to look for.

The class summary has to change with this, because its closing clause would become false. I reword it to say that labels and tooltips with no counterpart elsewhere are written here. Other builder classes in the program have their own numbered Part methods in their own files, so I keep the helper private to this class instead of offering it more widely.

Order of assignment matters here, so I preserve it. The tips _60806, _60816, _60838 and _60858 are still set at the point where they are set now, ahead of the dropdowns that use them. The new inline tooltips are created together with their item, so they bring no ordering concern of their own. ExplanatoryTip is static and reads no field, so it cannot depend on how far the building has got.

A test should pin three things. Every item in the mean plot's type, SDs and style lists and in the box plot's type list should have a SuperTip with non-empty StringOnly. The _enumValue of each item should be what it is now, including the integers 1, 2 and 3, with the ValueBinding of the detail check box still "ShowDetail". And a two-paragraph tip should contain exactly one "\r\n\r\n" between its parts with none trailing, which string.Join gives directly.

@@ -24,16 +24,23 @@
 		/// constructors, later conditions) take, and each element the definition with its number's place
 		/// in the definition tree. Labels and tooltips come from the same option elsewhere in this dialog,
 		/// in the other analyses' dialogs and in this analysis' ribbon (the transforms, the normality
-		/// tests); where nothing names an item, the name of its value stands for its label and it has no
-		/// tooltip.
+		/// tests); where nothing there explains an item, its label and tooltip are written here, the
+		/// tooltip saying what the item shows and when to choose it.
 		/// </summary>
 		private sealed partial class ProcessControlAnalysisControllerUIBuilder
 		{
+			// A tooltip of one or more paragraphs: first what the option shows, then how to choose or
+			// read it. The paragraphs are separated by a blank line, as in the other tooltips.
+			private static FormattedStringDefinition ExplanatoryTip(params string[] paragraphs)
+			{
+				return new FormattedStringDefinition { StringOnly = string.Join("\r\n\r\n", paragraphs) };
+			}
+
 			internal void Part66()
 			{
 				// Capability by phase; the tooltip _60670 comes from Part65. The element _62340 (Part198)
 				// shows it only while the phases are shown.
-				_60668 = new CheckBoxDefinition { Label = "ShowDetail", SuperTip = _60670, ValueBinding = "ShowDetail", VariableId = 60668 };
+				_60668 = new CheckBoxDefinition { Label = "Show detail", SuperTip = _60670, ValueBinding = "ShowDetail", VariableId = 60668 };
 				_60666 = new VerticalLayoutDefinition { Controls = new ElementDefinition[] { _60668 }, VariableId = 60666, LeftMargin = 0, ShowErrorsAfter = false, AnchorToBottom = false };
 				// The Capability panel holds what its element _62239 (Part198) holds.
 				_60598 = new CollapsiblePanelDefinition
@@ -73,13 +80,29 @@
 			internal void Part78()
 			{
 				// ui - mean plot, bound like the dot plot (_60762) and box plot (_60842) check boxes.
-				_60792 = new FormattedStringDefinition { StringOnly = "Plot the mean and standard deviation of the distribution." };
+				_60792 = new FormattedStringDefinition { StringOnly = "Plot the mean and the standard deviation or standard error of the distribution." };
 				_60790 = new CheckBoxDefinition { Label = "Mean plot", SuperTip = _60792, ValueBinding = "MeanPlot", VariableId = 60790 };
 				// Mean plot types: the error bar / band shows SDs standard deviations or the standard
 				// error (no confidence level here, unlike the other dialogs' mean plots).
-				_60798 = new DropdownDefinition.Item { Label = "SD", _enumValue = MeanPlotSubTask.Types.SD };
-				_60802 = new DropdownDefinition.Item { Label = "SE", _enumValue = MeanPlotSubTask.Types.SE };
-				_60806 = new FormattedStringDefinition { StringOnly = "Type of mean plot." };
+				_60798 = new DropdownDefinition.Item
+				{
+					Label = "SD",
+					SuperTip = ExplanatoryTip(
+						"Plot the mean and a number of standard deviations either side of it.",
+						"The standard deviation describes the spread of the individual values. It does not become smaller just because more data are collected."),
+					_enumValue = MeanPlotSubTask.Types.SD
+				};
+				_60802 = new DropdownDefinition.Item
+				{
+					Label = "SE",
+					SuperTip = ExplanatoryTip(
+						"Plot the mean and the standard error either side of it.",
+						"The standard error describes the precision of the mean, not the spread of the individual values. It becomes smaller as more data are collected."),
+					_enumValue = MeanPlotSubTask.Types.SE
+				};
+				_60806 = ExplanatoryTip(
+					"Type of mean plot.",
+					"Choose SD to show the spread of the values, or SE to show the precision of the mean.");
 			}
 
 			internal void Part79()
@@ -94,10 +117,33 @@
 					ValueBinding = "Type"
 				};
 				// The number of standard deviations.
-				_60810 = new DropdownDefinition.Item { Label = "1", _enumValue = 1 };
-				_60812 = new DropdownDefinition.Item { Label = "2", _enumValue = 2 };
-				_60814 = new DropdownDefinition.Item { Label = "3", _enumValue = 3 };
-				_60816 = new FormattedStringDefinition { StringOnly = "Number of standard deviations for error bar / band." };
+				_60810 = new DropdownDefinition.Item
+				{
+					Label = "1",
+					SuperTip = ExplanatoryTip(
+						"Plot 1 standard deviation either side of the mean.",
+						"If the distribution is normal this covers about 68% of the values."),
+					_enumValue = 1
+				};
+				_60812 = new DropdownDefinition.Item
+				{
+					Label = "2",
+					SuperTip = ExplanatoryTip(
+						"Plot 2 standard deviations either side of the mean.",
+						"If the distribution is normal this covers about 95% of the values."),
+					_enumValue = 2
+				};
+				_60814 = new DropdownDefinition.Item
+				{
+					Label = "3",
+					SuperTip = ExplanatoryTip(
+						"Plot 3 standard deviations either side of the mean.",
+						"If the distribution is normal this covers about 99.7% of the values."),
+					_enumValue = 3
+				};
+				_60816 = ExplanatoryTip(
+					"Number of standard deviations for error bar / band.",
+					"The larger the number, the more of the individual values the error bar / band covers.");
 			}
 
 			internal void Part80()
@@ -116,14 +162,37 @@
 				// Mean plot styles.
 				_60824 = new FormattedStringDefinition { StringOnly = "Plot the mean as a dot." };
 				_60822 = new DropdownDefinition.Item { Label = "Dot", SuperTip = _60824, _enumValue = MeanPlotSubTask.Styles.Dot };
-				_60826 = new DropdownDefinition.Item { Label = "Line", _enumValue = MeanPlotSubTask.Styles.Line };
+				_60826 = new DropdownDefinition.Item
+				{
+					Label = "Line",
+					SuperTip = ExplanatoryTip(
+						"Plot the mean as a line.",
+						"Useful to compare the position of the mean with the individual values or the median."),
+					_enumValue = MeanPlotSubTask.Styles.Line
+				};
 			}
 
 			internal void Part81()
 			{
-				_60830 = new DropdownDefinition.Item { Label = "Errorbar", _enumValue = MeanPlotSubTask.Styles.Errorbar };
-				_60834 = new DropdownDefinition.Item { Label = "Band", _enumValue = MeanPlotSubTask.Styles.Band };
-				_60838 = new FormattedStringDefinition { StringOnly = "Style of mean plot." };
+				_60830 = new DropdownDefinition.Item
+				{
+					Label = "Error bar",
+					SuperTip = ExplanatoryTip(
+						"Plot the standard deviation or standard error either side of the mean as an error bar.",
+						"The Plot setting determines which of them the error bar shows."),
+					_enumValue = MeanPlotSubTask.Styles.Errorbar
+				};
+				_60834 = new DropdownDefinition.Item
+				{
+					Label = "Band",
+					SuperTip = ExplanatoryTip(
+						"Plot the standard deviation or standard error either side of the mean as a band.",
+						"The Plot setting determines which of them the band shows."),
+					_enumValue = MeanPlotSubTask.Styles.Band
+				};
+				_60838 = ExplanatoryTip(
+					"Style of mean plot.",
+					"Choose Dot or Line to show the mean, or Error bar or Band to show the standard deviation or standard error either side of it.");
 				_60820 = new DropdownDefinition
 				{
 					VariableId = 60820,
@@ -155,14 +224,25 @@
 				// Box plot types; the skeletal box plot's whiskers run to the minimum and maximum, the
 				// outlier box plot's to the last points within 1.5*IQR (the possible outliers beyond
 				// them are what _60862 labels).
-				_60852 = new FormattedStringDefinition { StringOnly = "Plot the median as a line, the 1st to 3rd quartiles as a box, and the minimum and maximum as whiskers with end caps." };
+				_60852 = ExplanatoryTip(
+					"Plot the median as a line, the 1st to 3rd quartiles as a box, and the minimum and maximum as whiskers with end caps.",
+					"The whiskers always extend to the most extreme values, so possible outliers do not stand out.");
 				_60850 = new DropdownDefinition.Item { Label = "Skeletal", SuperTip = _60852, _enumValue = BoxPlotTypes.Skeletal };
 			}
 
 			internal void Part83()
 			{
-				_60854 = new DropdownDefinition.Item { Label = "Outlier", _enumValue = BoxPlotTypes.Outlier };
-				_60858 = new FormattedStringDefinition { StringOnly = "Type of box plot." };
+				_60854 = new DropdownDefinition.Item
+				{
+					Label = "Outlier",
+					SuperTip = ExplanatoryTip(
+						"Plot the median as a line, the 1st to 3rd quartiles as a box, and whiskers to the last values within 1.5 times the interquartile range of the box.",
+						"Values beyond the whiskers are possible outliers and should be investigated."),
+					_enumValue = BoxPlotTypes.Outlier
+				};
+				_60858 = ExplanatoryTip(
+					"Type of box plot.",
+					"Choose Skeletal to show the full range of the values, or Outlier to distinguish possible outliers.");
 				_60848 = new DropdownDefinition
 				{
 					VariableId = 60848,
@@ -196,8 +276,18 @@
 				};
 				// The Normality panel's normal plot (Part99 lists it first), and the normal plot type
 				// read by the Plot dropdown _60948 in Part94, named as in the Distribution dialog.
-				_60944 = new CheckBoxDefinition { Label = "Normal plot", ValueBinding = "NormalPlot", VariableId = 60944 };
-				_60952 = new FormattedStringDefinition { StringOnly = "Plot the data against the quantile of the theoretical normal distribution." };
+				_60944 = new CheckBoxDefinition
+				{
+					Label = "Normal plot",
+					SuperTip = ExplanatoryTip(
+						"Plot the data against the theoretical normal distribution.",
+						"Use the plot to judge by eye if the distribution is normal, and where it departs from normality."),
+					ValueBinding = "NormalPlot",
+					VariableId = 60944
+				};
+				_60952 = ExplanatoryTip(
+					"Plot the data against the quantile of the theoretical normal distribution.",
+					"Points close to a straight line suggest the distribution is normal. Curvature, or points away from the line at the ends, suggests a departure from normality.");
 				_60950 = new DropdownDefinition.Item { Label = "QQ", SuperTip = _60952, _enumValue = NormalityTask.NormalProbabilityPlotTask.Types.QQ };
 			}
 
